A component that splits its work into sub-tasks never tells its own request how far along it is. Completing sub-tasks through the handler only changes the internal entries. The component's contract keeps whatever progress, state and result it had, so a query while sub-tasks run reports nothing useful. Nothing marks the request finished once the last sub-task completes, and a failing sub-task never surfaces. The component should report the share of completed sub-tasks as its progress. When all are done, it should show itself complete with a combined outcome. Callers should be able to ask how many sub-tasks exist and how many are complete.

Today the base item keeps two separate things. CIContract is the request the component answers for, and internalSetList holds one contract per sub-task. Sub-tasks move through that list in several ways. SetTheInternalDiagList builds the list and resets every entry that is not "Complete" to "Available". GetNextSubTask hands out the first "Available" entry. CompleteCurrentSubTask replaces the matching entry and forces its State to "Complete". UpdateCurrentSubTask copies TaskID, state, progress, start time and result fields into the matching entry. UpdateInternalListChildInitially does much the same for a child found by TaskName and device or by an empty StartTime.

None of those paths ever touches CIContract. Once the list exists, the component's own State, Progress, Result, ReturnCode and ReturnMessage are disconnected from what its sub-tasks are doing. The only place in the base that writes progress onto CIContract is ValidateStateAndReturnWorkStart. It copies (int)currentPercentHolder into Progress, and the base only ever sets currentPercentHolder to 0 in MakeNew. So a component driven purely by sub-tasks reports 0 until something else intervenes, and it never reaches "Complete" on its own.

A concrete case shows the gap. Take a fresh item and give SetTheInternalDiagList two tasks, "First" and "Second". Ask HandleDiagnostic for the next sub-task and hand it back. Today CompleteCurrentSubTask returns true, the first entry becomes "Complete", and CIContract.CoreData.StateInfo.Progress stays where it was. After both come back, both entries are "Complete", yet CIContract is still neither complete nor carrying any result. I want 50 after the first completion. After the second, I want State "Complete", Progress 100, and Result, ReturnCode and ReturnMessage that say how the sub-tasks went.

I put the summarising in one protected virtual method, RollUpSubTaskProgress. It reads the list and writes the summary onto CIContract, and I call it from every base path that can change a sub-task's State. That is the end of SetTheInternalDiagList, because a resent list may already hold "Complete" entries and resumes mid-way. It is also the success branch of CompleteCurrentSubTask, the success branch of UpdateCurrentSubTask and the found branch of UpdateInternalListChildInitially. I make it virtual so a subclass with a different idea of "done" can replace the rule without re-plumbing every call site.

There is an alternative: roll up inside HandleDiagnostic, right where the completion outcome is currently dropped. I reject it. HandleDiagnostic is only one of the ways sub-tasks change, and the update methods would be left out. Worse, a subclass that calls CompleteCurrentSubTask directly, or overrides HandleDiagnostic, would silently lose the summary. Putting the call next to each state change keeps it correct whichever route is taken. Subclasses that override those methods and call the base version still get it. HandleDiagnostic's own contract stays as documented: it still returns a blank contract after a completion.

For progress I count entries whose StateInfo State is "Complete" and use integer percent, completed * 100 / total. One of three gives 33 and two of three give 66, which matches the truncation rule in ValidateStateAndReturnWorkStart's summary. I also store that value in currentPercentHolder. Otherwise the next query through ValidateStateAndReturnWorkStart would overwrite the rolled-up Progress with the stale holder value, and the two paths would disagree. The price is that a subclass which tracks currentPercentHolder by its own means and also uses sub-tasks will see its value replaced at each rollup. That combination probably does not occur, but it still has to be checked in the component items.

For the final outcome I avoid inventing a success string. Result values the code clearly uses include "Fail", but I do not want to guess the spelling of the positive one. So once every entry is complete I take Result, ReturnCode and ReturnMessage from the first entry whose Result is "Fail". If none failed, I take them from the first entry, which by then carries whatever the sub-task reported for itself. State becomes "Complete" and Progress 100, mirroring the completed branch of ValidateStateAndReturnWorkStart. Status is left alone there too, so the two agree.

An empty list must not be summarised. MakeNew starts internalSetList at length zero, and most component items probably never use sub-tasks at all. Treating zero of zero as "all complete" would stamp every such request "Complete" with a copy of a nonexistent first entry. RollUpSubTaskProgress therefore returns at once when there are no entries, and such items behave exactly as today. The public AllSubTasksComplete likewise answers false for an empty list.

CIContract starts as a blank contract from MakeNew, and I cannot assume its CoreData.StateInfo is set. The summary wants to write Progress on it, so I create a StateInfo when it is missing, as SetTheInternalDiagList already does for list entries. The entries themselves can also lose StateInfo. UpdateInternalListChildInitially copies the child's StateInfo through a constructor, and CompleteCurrentSubTask replaces entries wholesale. So the completed count reads StateInfo?.State and counts a missing StateInfo as not complete, rather than throwing.

Callers and subclasses also need to ask the question directly, for instance to decide whether to release the item from the pool. I add three read-only properties: SubTaskCount, CompletedSubTaskCount and AllSubTasksComplete. They are computed from the list on every read, so they cannot drift from it after a resend or a replacement. They are new names, so nothing existing is disturbed.

The comments must follow. The class summary now says CIContract summarises the sub-tasks. SetTheInternalDiagList's summary says the list is summarised after the rebuild. CompleteCurrentSubTask's and UpdateCurrentSubTask's summaries say a successful match refreshes the summary, and the block comment in UpdateInternalListChildInitially gains the same note. The new method carries its own summary stating the empty-list rule, the truncation, the fail-first outcome and that Status is untouched.

Existing usage keeps working. A new item given two tasks still hands out "First" on every request until it is completed, and completing one through HandleDiagnostic still returns a blank contract. The only difference is that CIContract now carries Progress 0, then 50 or 100. IsTaskAllowedByComponent, GetChildFromInternalList and the lookups are untouched. PerformRequest after UpdateRequestFromExternal still yields "Fail" with the same message and error code, because UpdateRequestFromExternal replaces CIContract wholesale and nothing in PerformRequest rolls up.

Tests should pin down the following. After SetTheInternalDiagList with two fresh tasks, CompletedSubTaskCount is 0 and Progress is 0. Completing the first gives Progress 50 and AllSubTasksComplete false. Completing the second gives State "Complete" and Progress 100. If the second came back with Result "Fail" and a message, CIContract carries that Result and message. A resent list whose entries are all "Complete" summarises to "Complete" immediately, and an item with no list leaves CIContract as it was. A three-entry list with one completion reports 33, which fixes the truncation.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base for component items. CIContract holds the request, and internalSetList holds the item's
-    /// own contracts for its sub-tasks. Subclasses override the virtual steps to do the real work.
+    /// own contracts for its sub-tasks. Whenever a sub-task's state changes through the base steps,
+    /// CIContract is updated with the share of completed sub-tasks and, once all are complete, with
+    /// a combined outcome. Subclasses override the virtual steps to do the real work.
     /// </summary>
     public class CIBaseItem
     {
@@ -32,9 +34,43 @@
         public bool MarkForRemovalFromSequencerPool { get; set; }
         public bool WaitForTask { get; set; }
         /// <summary>
+        /// Number of sub-task entries in internalSetList.
+        /// </summary>
+        public int SubTaskCount
+        {
+            get { return internalSetList.Length; }
+        }
+        /// <summary>
+        /// Number of sub-task entries whose State is "Complete". An entry without StateInfo counts
+        /// as not complete.
+        /// </summary>
+        public int CompletedSubTaskCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < internalSetList.Length; i++)
+                {
+                    if (internalSetList[i].CoreData.StateInfo?.State == "Complete")
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when there is at least one sub-task and every one is "Complete". An empty list is
+        /// never complete.
+        /// </summary>
+        public bool AllSubTasksComplete
+        {
+            get { return SubTaskCount > 0 && CompletedSubTaskCount == SubTaskCount; }
+        }
+        /// <summary>
         /// Rebuilds internalSetList from new CDXDataContract instances, one per incoming entry. A
         /// null array throws. Entries already "Complete" keep their values, so a list that is sent
-        /// again resumes without rerunning them.
+        /// again resumes without rerunning them. The rebuilt list is then summarised on CIContract.
         /// </summary>
         public virtual void SetTheInternalDiagList(CDXDataContract[] inComingDB)
         {
@@ -62,6 +98,7 @@
                     internalSetList[i].CoreData.StateInfo.State = "Available";
                 }              
             }
+            RollUpSubTaskProgress();
         }
 
         protected ILogger LogOut
@@ -176,7 +213,7 @@
         /// Replaces the matching entry with a new contract built from the incoming one and forces
         /// its State to "Complete". Returns false and changes nothing when no entry matches. The
         /// match uses TaskName, DiagnosticComponent, StartTime and DiagnosticID, so those must
-        /// still equal what was handed out.
+        /// still equal what was handed out. On a match the sub-tasks are summarised on CIContract.
         /// </summary>
         protected virtual bool CompleteCurrentSubTask(CDXDataContract inComingSubTask)
         {
@@ -192,12 +229,14 @@
                 {
                     internalSetList[holder].CoreData.StateInfo.State = "Complete";
                 }
+                RollUpSubTaskProgress();
             }
             return foundAndComplete;
         }
         /// <summary>
         /// Copies only TaskID, state, progress, start time and result fields into the existing
-        /// entry; its identity fields stay. The incoming contract needs a non-null StateInfo.
+        /// entry; its identity fields stay. The incoming contract needs a non-null StateInfo. On a
+        /// match the sub-tasks are summarised on CIContract.
         /// </summary>
         protected virtual bool UpdateCurrentSubTask(CDXDataContract inComingSubTask)
         {
@@ -216,6 +255,7 @@
                 internalSetList[holder].CoreData.Result = inComingSubTask.CoreData.Result;
                 internalSetList[holder].CoreData.ReturnCode = inComingSubTask.CoreData.ReturnCode;
                 internalSetList[holder].CoreData.ReturnMessage = inComingSubTask.CoreData.ReturnMessage;
+                RollUpSubTaskProgress();
             }
             return foundAndUpdate;
         }
@@ -355,12 +395,13 @@
             if (foundAndUpdate)
             {
                 // The entry gets a new StateInfo built from the child's, plus the child's TaskID
-                // and result fields.
+                // and result fields, and the sub-tasks are then summarised on CIContract.
                 internalSetList[holder].CoreData.StateInfo = new StateInfo(inComingChild.CoreData.StateInfo);
                 internalSetList[holder].CoreData.TaskID = inComingChild.CoreData.TaskID;
                 internalSetList[holder].CoreData.Result = inComingChild.CoreData.Result;
                 internalSetList[holder].CoreData.ReturnCode = inComingChild.CoreData.ReturnCode;
                 internalSetList[holder].CoreData.ReturnMessage = inComingChild.CoreData.ReturnMessage;
+                RollUpSubTaskProgress();
             }
             return foundAndUpdate;
         }
@@ -396,6 +437,48 @@
         protected virtual CDXDataContract CustomizeOutGoingContract(CDXDataContract inComing)
         {
             return inComing;
+        }
+
+        /// <summary>
+        /// Summarises internalSetList on CIContract. Does nothing for an empty list. Otherwise
+        /// Progress becomes the truncated percent of entries whose State is "Complete", and
+        /// currentPercentHolder takes the same value so ValidateStateAndReturnWorkStart reports it
+        /// too. Once every entry is complete, State becomes "Complete", Progress 100, and Result,
+        /// ReturnCode and ReturnMessage come from the first entry whose Result is "Fail", or from
+        /// the first entry when none failed. Status is left as it was.
+        /// </summary>
+        protected virtual void RollUpSubTaskProgress()
+        {
+            int total = SubTaskCount;
+            if (total == 0)
+            {
+                return;
+            }
+            ResultItem = LogOut.Dbg3(0, "Entering CIBaseItem.RollUpSubTaskProgress()", 0);
+            int completed = CompletedSubTaskCount;
+            if (CIContract.CoreData.StateInfo == null)
+            {
+                CIContract.CoreData.StateInfo = new StateInfo();
+            }
+            currentPercentHolder = (completed * 100) / total;
+            CIContract.CoreData.StateInfo.Progress = (int)currentPercentHolder;
+            if (completed == total)
+            {
+                CDXDataContract source = internalSetList[0];
+                for (int i = 0; i < total; i++)
+                {
+                    if (internalSetList[i].CoreData.Result == "Fail")
+                    {
+                        source = internalSetList[i];
+                        break;
+                    }
+                }
+                CIContract.CoreData.StateInfo.State = "Complete";
+                CIContract.CoreData.StateInfo.Progress = 100;
+                CIContract.CoreData.Result = source.CoreData.Result;
+                CIContract.CoreData.ReturnCode = source.CoreData.ReturnCode;
+                CIContract.CoreData.ReturnMessage = source.CoreData.ReturnMessage;
+            }
         }
 
         /// <summary>
